The Bluetooth settings file already has a "LastDevices" list, but nothing ever fills it or reads it. A user who switches between a few devices has to retype or rediscover the address each time, and the list stays empty in every saved setup. After a successful connection, the device should be remembered at the top of that history, without duplicates and up to a sensible limit. Callers should be able to read the history, pick an earlier device as the next target, and clear it. The setup file format must stay as it is.

The connection class reads its target from `SetupParamsItems.address` once, in the constructor. `Start` does nothing more than return `base.Start()`. The setup class `SetupParamsBT` declares `lastDevices` with `XmlArray("LastDevices")` and `XmlArrayItem("Device")`, so the file format already has room for a device history. Nothing in this class adds to that list, removes from it or uses it. Whatever is loaded from disk is saved back unchanged, which in practice means an empty `<LastDevices />` forever. That is the gap: the storage exists and the behaviour is missing.

The natural moment to record a device is a successful `Start`. `base.Start()` returns a bool, so I keep that value. On true I record `TargetAddress`, and I return the same value as before. Failed attempts, including the untouched default "---", never enter the history. Recording on `Send` or on `IsOpen` would be noisier and would not match the meaning of "devices I connected to".

The history entries are `SetupParamsBlueToothLastDev`, which derive from the `KeyValuePair` in `EvtaDor.Classes` and print as "key (value)". Because the XML serializer reads and writes them, `key` and `value` are public and writable, and they are almost certainly strings. I use `key` for the device name and `value` for its address, so the display reads "Name (Address)". I update the doc comment on that class to say so, because the comment is the only place the convention is written down.

Recording works like a most-recently-used list. I walk the list backwards and remove every entry whose address matches the new one, ignoring case, since the same Bluetooth address may be written in upper or lower case. I insert the new entry at index 0 and then trim from the end until the count is at most `LastDevicesMax`, which I set to 10. Walking backwards lets `RemoveAt` run safely inside the loop, and it also cleans up duplicates that a hand-edited file might contain.

The name is the tricky part, because the setup holds only one `name`, paired with the setup `address`. If the connected address equals the setup address, ignoring case, I take `setup.name`. Otherwise I reuse the name of the entry being replaced. If neither gives a name, I fall back to "---", the same placeholder the setup uses as its default. I never invent a name from the address.

For example, suppose the history holds [("Scale", "00:11:22:33:44:55"), ("Printer", "AA:BB:CC:DD:EE:FF")], the setup address is "aa:bb:cc:dd:ee:ff" with name "Printer", and `Start` succeeds. Today the list stays exactly as loaded. With the change it becomes [("Printer", "aa:bb:cc:dd:ee:ff"), ("Scale", "00:11:22:33:44:55")]. The old entry for the same device in upper case is gone, and the newest spelling is kept. With an empty history and a successful start on "00:11:22:33:44:55" named "---", the list becomes one entry that prints as "--- (00:11:22:33:44:55)".

Persisting matters, or the history dies with the process. `SetupSave` already forwards to `SetupParamsWrap.Save()`, but a failing file write must not turn a successful connection into an exception from `Start`. I add a private `SaveQuiet` that wraps the same call in an empty catch. This matches how `Send` swallows write errors in this class. The public `SetupSave` stays unchanged for callers who want to see the error.

Picking a device from the history is the other half of the feature. An instance method `SelectLastDevice(int index)` copies the entry's name and address into the setup, sets `TargetAddress` on this instance, saves quietly and returns true. It returns false when the index is outside 0..Count-1, and also while connected, because switching the target under an open stream means nothing until a reconnect. It does not reorder the list. The reorder happens when `Start` really succeeds, so a device that is selected but never reached does not jump to the top. Without setting `TargetAddress`, the selection would only apply to connections created later, because the constructor reads the address only once.

I also expose the list read-only in spirit through a static `LastDevices` property that returns `SetupParamsItems.lastDevices`. It goes through `SetupParamsItems` so the file is loaded on first access, exactly like every other setup read. I add a static `ClearLastDevices` that empties the list and saves. Both are static because the history belongs to the setup, not to one connection.

I considered a separate history file or a new setup field, such as a configurable maximum. I rejected both. The XML layout already in saved files has to stay readable and unchanged, and the existing `LastDevices` array does the job. A constant limit keeps the format untouched, and any existing file with more than 10 entries is only trimmed the next time a connection succeeds.

`StringComparison` needs `using System;`, which the file lacks today, so I add it. The header comment says that `Start` and `Stop` only forward to the base connection. That stops being true, so I extend it to mention the history update. I also put a short comment on the `lastDevices` field saying it is most-recent-first, capped, and filled by `Start`.

Nothing that callers rely on changes. The parameterless constructor still reads the setup address. `SetupParamsItems.ChannelType` is still there for the base class to read. `Start` still returns exactly what `base.Start()` returns. The only extra side effects are the list update and a file save after a successful start. No field names, XML element names or default values change, so existing setup files load as before.

The edge cases to pin down are these. An empty or "---" address is ignored, even though `Start` with it is unlikely to succeed. Duplicates differing only in case collapse into one. The limit holds after many starts. `SelectLastDevice` rejects -1, `Count` and calls made while connected. A failed `Start` leaves the list untouched. A test should connect through a fake base, or at least call the recording path, with a list of 10 entries plus a new address, and check that it has 10 entries with the new one first and the former last one gone.

A test should also check that a second recording of an address already at position 3 moves it to the front without growing the list. It should check that the name falls back from the setup to the old entry to "---" in that order. Finally, it should check that a save which throws does not escape from `Start`.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Bluetooth client through IConnect and keeps its settings in an XML setup file. The
  * constructor takes the target address from the setup, Start and Stop forward to the base
- * connection, and Send and Receive work on the base stream. SetupParamsItems loads or creates the
+ * connection, and Send and Receive work on the base stream. A successful Start also puts the
+ * target at the head of the device history kept in the setup. SetupParamsItems loads or creates the
  * file on first access. The same settings also decide which service id the base class connects to.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -30,9 +32,15 @@
         public ConstsCommun.EnumReceiveType ReceiveType { get; set; }
 
 
+        /// <summary>
+        /// Connects through the base class. On success the target is recorded as the most recent
+        /// entry of LastDevices and the setup is saved; a failing save does not affect the result.
+        /// </summary>
         public bool Start()
         {
-            return base.Start();
+            bool started = base.Start();
+            if (started) RememberDevice(TargetAddress);
+            return started;
         }
 
 
@@ -86,6 +94,79 @@
         #endregion IConnect
 
 
+        #region LastDevices
+
+        /// <summary>
+        /// Upper limit of entries kept in SetupParamsBT.lastDevices. Older entries are dropped.
+        /// </summary>
+        public const int LastDevicesMax = 10;
+
+
+        /// <summary>
+        /// Devices connected successfully, most recent first.
+        /// </summary>
+        public static List<SetupParamsBlueToothLastDev> LastDevices
+        {
+            get
+            {
+                return SetupParamsItems.lastDevices;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the device at the given position of LastDevices the target of this connection and
+        /// the name and address stored in the setup. Returns false when the index is out of range
+        /// or a connection is open. The order of the list changes only on the next successful Start.
+        /// </summary>
+        public bool SelectLastDevice(int index)
+        {
+            if (IsConnected) return false;
+            List<SetupParamsBlueToothLastDev> list = SetupParamsItems.lastDevices;
+            if (index < 0 || index >= list.Count) return false;
+            SetupParamsBlueToothLastDev dev = list[index];
+            SetupParamsItems.name = dev.key;
+            SetupParamsItems.address = dev.value;
+            TargetAddress = dev.value;
+            SaveQuiet();
+            return true;
+        }
+
+
+        public static void ClearLastDevices()
+        {
+            SetupParamsItems.lastDevices.Clear();
+            SaveQuiet();
+        }
+
+
+        private static void RememberDevice(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address == "---") return;
+            SetupParamsBT setup = SetupParamsItems;
+            string name = null;
+            if (string.Equals(setup.address, address, StringComparison.OrdinalIgnoreCase)) name = setup.name;
+            List<SetupParamsBlueToothLastDev> list = setup.lastDevices;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(list[i].value, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (name == null) name = list[i].key;
+                    list.RemoveAt(i);
+                }
+            }
+            if (name == null) name = "---";
+            list.Insert(0, new SetupParamsBlueToothLastDev() { key = name, value = address });
+            while (list.Count > LastDevicesMax)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+            SaveQuiet();
+        }
+
+        #endregion LastDevices
+
+
         #region Setup
 
         public static SetupParamsBT SetupParamsItems
@@ -104,6 +185,18 @@
         public static void SetupSave()
         {
             SetupParamsWrap.Save();
+        }
+
+
+        private static void SaveQuiet()
+        {
+            try
+            {
+                SetupParamsWrap.Save();
+            }
+            catch
+            {
+            }
         }
 
 
@@ -132,6 +225,7 @@
         [System.Xml.Serialization.XmlElement("ChannelType")]
         public BlueToothV01.EnumChannelType ChannelType = BlueToothV01.EnumChannelType.MyGUID;
 
+        // Most recent first, at most CommunBlueToothMain.LastDevicesMax entries, filled by Start.
         [System.Xml.Serialization.XmlArray("LastDevices")]
         [System.Xml.Serialization.XmlArrayItem("Device", typeof(SetupParamsBlueToothLastDev))]
         public List<SetupParamsBlueToothLastDev> lastDevices = new List<SetupParamsBlueToothLastDev>();
@@ -142,7 +236,7 @@
     public class SetupParamsBlueToothLastDev : EvtaDor.Classes.KeyValuePair
     {
         /// <summary>
-        /// Displayed as "key (value)".
+        /// key holds the device name and value its address. Displayed as "key (value)".
         /// </summary>
         public override string ToString()
         {
